The system-settings test fixture only remembers which CSV format numbers existed at the start. A test that alters, renames or deletes a format that was already there leaves that damage on the machine, and later tests or the developer's own installation inherit it. When the fixture is disposed, both CSV format folders should be exactly as they were found at construction: earlier formats back with their original contents, anything new gone. Untouched files should not be rewritten. If a folder's name table is gone once the menu fixture has finished, leave that folder alone, as today.

The fixture promises to leave the machine as it found it, and for user settings it records actual values. For CSV formats it records much less: nameTablesBefore is an array of strings such as in:001 or out:001, built from the first field of each line in the two name tables. That is enough to recognise a format that is new, but it says nothing about what an earlier format contained.

The cleanup in Dispose follows from that. It reads the name table as it stands at the end, keeps each row whose prefixed number is in the array, and drops every other row together with its folder. It can only ever subtract. Nothing in it can bring back a row or a file that has disappeared, or notice that a surviving row has changed.

Take a start state with one input format, where the table holds "001","A" and folder 001 holds a definition file. Suppose a test renames it, so the row becomes "001","B", and saves a different definition. Under the present lines the number gives in:001, the array contains it, and the row is kept with the name B. The definition file is never looked at, so the altered one stays as well.

If the test deletes format 001 instead, the loop sees no row for it, kept ends up empty, and the table is written out empty. Folder 001 stays missing. The next run then takes its snapshot from this poorer state and treats it as normal, so the loss is permanent.

This matters because the format folders live under the common application data folder, not a temporary one, so the tests work on the same files an installed copy would use. The test classes create formats, save them and read the definition files back from these folders, and some are about deletion. A test that goes through the default formats is a natural thing to write, and the fixture should make it safe.

What I want is a copy of the contents, not of the numbers. For each of the two folders I record the subfolders and the bytes of every file, and Restore brings the disk back to that. The folder, its subfolders and its files belong together, so I put them in a small private nested class, FormatFolderSnapshot, and keep one per side. The in: and out: prefixes then have no purpose, because the two sides are never mixed in one collection.

A narrower alternative would be to keep the number list and also remember the full name table lines. That would repair renames but not definition files, and a deleted format would get its row back with no folder behind it, which is worse than losing both. Another would be copying the folders to a temporary place and moving them back, but that needs a cleanup of its own and replaces files no test has touched. Holding bytes in memory is simpler, and format definitions are probably small text files.

Working in bytes also removes the encoding question. At present NameTableNumbers reads the table with the default encoding while Dispose reads and writes it in code page 932. That works as long as only the leading number matters, but Dispose rewrites the table every time, even when no test touched a format, and WriteAllLines normalises line endings on the way. With bytes there is nothing to decode, and a file whose content already matches is not written at all.

Order inside Restore matters. Subfolders that were not there before go first, recursively, then files that were not there before, and only then are folders and files put back. That way a file sitting where a folder used to be, or the reverse, is out of the way before the original is recreated. The directory listing can name both a parent and its child, so by the time the child comes up it may already be gone. The Where clause is evaluated lazily, one item at a time, so its Directory.Exists test sees the current state and skips the child.

For the first example, Restore finds that the bytes of the name table and of the definition file differ, and writes both back, so the row is "001","A" again. For the second, it recreates folder 001, writes its file and restores the table. A format 005 made during the test still disappears: its folder is not in the snapshot and is deleted, and its row goes when the table returns to its earlier bytes.

One present rule has to stay. Dispose skips a side whose name table no longer exists, because the menu fixture deletes format folders it created on a first start. The snapshot is taken after the default formats are in place, so restoring without that check would resurrect exactly what the menu fixture has just cleared. I keep the check in Dispose, per side. The price is that a test which removes the name table file itself gets no restoration on that side; from the disk alone the two situations look the same, and today's behaviour there is also to do nothing.

A folder that does not exist at construction gives an empty snapshot, matching how a missing table gives no numbers now. If a test then causes the folder and table to be created, Restore removes the contents and leaves an empty folder, where the present code would leave an empty table. Paths are compared without regard to case, as Windows does, so a change of letter case alone does not make a file look new.

The constructor now reads every file under the two folders, so construction costs a little more and would fail on a file some other process holds exclusively. I accept that, since a fixture that cannot read the state cannot promise to restore it. The collections rely only on System.Collections.Generic and System.Linq, which are already imported, and FormatDir keeps its signature because the test classes build paths with it. The comments describing the number list have to change too.

A test worth having would open a session, overwrite a file in an earlier format, delete another earlier format and add a new one with AddInputFormat, then dispose and compare the folder byte for byte with a copy taken beforehand. It needs a machine where the formats already exist before the session starts, since on a first start the menu fixture clears them. The same check on the output side would confirm that both snapshots are restored.

@@ -1,9 +1,9 @@
 /*
  * Wraps Z01G100Session and adds snapshots taken at construction: every writable user setting
- * except the output folder, and the format numbers listed in both CSV format name tables. Tests
- * open the system settings screen and create input or output formats through the business logic
- * directly; Dispose first disposes the menu fixture, then writes the settings back and removes any
- * format whose number was not in the snapshot.
+ * except the output folder, and the contents of both CSV format folders. Tests open the system
+ * settings screen and create input or output formats through the business logic directly; Dispose
+ * first disposes the menu fixture, then writes the settings back and returns the format folders to
+ * the recorded contents: changed or deleted files come back, new files and folders go.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// システム設定・CSVフォーマットのテストの準備と後始末: 版3のメニュー（Z01G100Session）に加えて、利用者設定の値を
-    /// 終わりに戻し、テストが作ったCSVフォーマット（名称テーブルの行とフォルダ）を消す。
+    /// 終わりに戻し、CSVフォーマットのフォルダ（名称テーブルと各フォーマットのファイル）を始めの状態に戻す。
     /// </summary>
     internal sealed class Z01G200Session : IDisposable
     {
@@ -30,7 +30,8 @@
         /// </summary>
         internal readonly Z01G100Session Menu = new Z01G100Session();
         private readonly Dictionary<PropertyInfo, object> settingsBefore = new Dictionary<PropertyInfo, object>();
-        private readonly string[] nameTablesBefore;
+        /// <summary>読込・出力それぞれのCSVフォーマットのフォルダの控え</summary>
+        private readonly FormatFolderSnapshot[] formatsBefore;
 
         internal Z01G200Session()
         {
@@ -43,10 +44,9 @@
             }
             // 初回起動ならメニューの起動処理が既定の CSV フォーマットを置く（Z01G100Session が消す）
             new CsvFormat.BizLogic.Z01G100E01BizLogic().Execute();
-            // The snapshot is taken after the default formats exist, so their rows count as
-            // earlier ones and survive Dispose. Each entry is in: or out: plus the first CSV field
-            // without quotes, e.g. a line starting "001" in the input table gives in:001.
-            nameTablesBefore = new[] { FormatDir(true), FormatDir(false) }.Select(NameTableNumbers).SelectMany(n => n).ToArray();
+            // The snapshots are taken after the default formats exist, so those count as earlier
+            // ones and Dispose puts them back if a test changes or deletes them.
+            formatsBefore = new[] { FormatDir(true), FormatDir(false) }.Select(dir => new FormatFolderSnapshot(dir)).ToArray();
         }
 
         internal List<string> Messages
@@ -64,16 +64,6 @@
         {
             return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), App.DirName),
                 yomikomi ? App.CSVYomikomiFormatDirName : App.CSVShutsuryokuFormatDirName);
-        }
-
-        /// <summary>名称テーブルのフォーマット番号（読込/出力を区別する接頭辞つき）</summary>
-        private static IEnumerable<string> NameTableNumbers(string formatDir)
-        {
-            // The prefix keeps equal numbers in the two tables apart.
-            string prefix = formatDir == FormatDir(true) ? "in:" : "out:";
-            string path = Path.Combine(formatDir, App.CSVFormatNameTableFileName);
-            // A missing name table yields no numbers.
-            return File.Exists(path) ? File.ReadAllLines(path).Select(line => prefix + line.Split(',')[0].Trim('"')) : new string[0];
         }
 
         /// <summary>メニューの「システム設定」で画面を開く。</summary>
@@ -114,37 +104,64 @@
                 pair.Key.SetValue(data, pair.Value, null);
             }
             SettingsAdapter.GetInstance().Save();
-            // このテストが作ったフォーマットを消す
-            foreach (bool yomikomi in new[] { true, false })
+            // CSVフォーマットのフォルダを始めの状態に戻す
+            foreach (FormatFolderSnapshot snapshot in formatsBefore)
             {
-                string formatDir = FormatDir(yomikomi);
-                string nameTable = Path.Combine(formatDir, App.CSVFormatNameTableFileName);
                 // The name table may be gone because the menu fixture deletes format folders it
-                // created on a first start.
-                if (!File.Exists(nameTable))
+                // created on a first start; nothing is put back there then.
+                if (File.Exists(Path.Combine(snapshot.Dir, App.CSVFormatNameTableFileName)))
                 {
-                    continue;
+                    snapshot.Restore();
                 }
-                string prefix = yomikomi ? "in:" : "out:";
-                // Read and rewritten in code page 932.
-                string[] lines = File.ReadAllLines(nameTable, System.Text.Encoding.GetEncoding(932));
-                List<string> kept = new List<string>();
-                foreach (string line in lines)
+            }
+        }
+
+        /// <summary>CSVフォーマットのフォルダ一つ分の控え（サブフォルダと全ファイルの中身）</summary>
+        private sealed class FormatFolderSnapshot
+        {
+            internal readonly string Dir;
+            // Windows paths ignore case, so the lookups do too.
+            private readonly HashSet<string> folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+            internal FormatFolderSnapshot(string dir)
+            {
+                Dir = dir;
+                // A missing folder gives an empty snapshot.
+                if (Directory.Exists(dir))
                 {
-                    string number = line.Split(',')[0].Trim('"');
-                    // Rows whose prefixed number was in the snapshot stay; any other row is
-                    // dropped and its format folder deleted recursively. With a snapshot of in:001
-                    // and rows 001 and 005, only 001 is kept and folder 005 goes.
-                    if (nameTablesBefore.Contains(prefix + number))
+                    folders.UnionWith(Directory.GetDirectories(dir, "*", SearchOption.AllDirectories));
+                    foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
                     {
-                        kept.Add(line);
-                    }
-                    else if (Directory.Exists(Path.Combine(formatDir, number)))
-                    {
-                        Directory.Delete(Path.Combine(formatDir, number), true);
+                        files[file] = File.ReadAllBytes(file);
                     }
                 }
-                File.WriteAllLines(nameTable, kept.ToArray(), System.Text.Encoding.GetEncoding(932));
+            }
+
+            /// <summary>増えたものを消し、変わったもの・消えたものを元に戻す。</summary>
+            internal void Restore()
+            {
+                // Where runs item by item, so a child whose new parent was just deleted is skipped.
+                foreach (string folder in Directory.GetDirectories(Dir, "*", SearchOption.AllDirectories).Where(f => !folders.Contains(f) && Directory.Exists(f)))
+                {
+                    Directory.Delete(folder, true);
+                }
+                foreach (string file in Directory.GetFiles(Dir, "*", SearchOption.AllDirectories).Where(f => !files.ContainsKey(f)))
+                {
+                    File.Delete(file);
+                }
+                foreach (string folder in folders)
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                // Files that still hold the recorded bytes are not written again.
+                foreach (KeyValuePair<string, byte[]> pair in files)
+                {
+                    if (!File.Exists(pair.Key) || !File.ReadAllBytes(pair.Key).SequenceEqual(pair.Value))
+                    {
+                        File.WriteAllBytes(pair.Key, pair.Value);
+                    }
+                }
             }
         }
     }
